The chart series style and non-style archives each carry their own copy of the five shared style fields and of the code that parses them from the nested style message. A comment already warns that any change to those fields has to be made in both. If one copy is missed, the two records silently read the same message differently. The shared style fields and their parsing should exist once for both archives. Parsing results, field names, constructors and the way callers read either archive must stay exactly as they are.

TSCHChartSeriesNonStyleArchive and TSCHChartSeriesStyleArchive both declare name, style_identifier, parent, is_variation and stylesheet, and both have a private ReadStyleArchive that fills them. The two methods are the same statement for statement: read a length, then loop over tags, handle fields 1 to 5, skip anything else and return on field index 0. The only differences between them are in the comments.

The cost of this is already written down. The summary on the second ReadStyleArchive says that a change to the shared style fields has to be made in both. Nothing enforces that rule. If I teach one copy about a new nested field and forget the other, everything compiles, because the default branch of the forgotten copy passes the unknown tag to SkipField. The value is simply absent from one of the two records.

The cause is that the code has no type for what the two records have in common. The nested style message is one format, and both classes embed it, but each class treats it as private business. So I want one owner for the five fields and for the method that fills them, and I want both archives to get them from there.

A small abstract base class, TSCHChartSeriesArchiveBase, does this. It declares the five fields and holds ReadStyleArchive, and both archives derive from it. The fields remain internal and keep their names, so an expression such as archive.name or archive.stylesheet still compiles and still reads the same kind of value. ReadStyleArchive changes from private to protected, which lets the subclasses call it. The base is abstract because a bare set of style fields is not a record that anyone should construct.

I considered putting the fields into a separate style object held by each archive. That would also remove the duplication, but name and the other fields would then sit one level deeper. Code elsewhere that reads them directly from the archive would have to change, or each archive would need five forwarding members, which is a new form of the same duplication. Inheritance keeps the members where they are found today.

Deriving one archive from the other would avoid a third class, but it would state something false. If the style archive derived from the non-style one, it would acquire series_supports_custom_number_format and the other flags that belong only to the non-style record. In the opposite direction, the non-style archive would acquire _ChartSeriesStyleArchive. The two are siblings, so a common parent is the accurate shape.

I also thought about moving the outer Read loop into the base, with a hook for the fields that differ. The header comment says that both archives send field 10000 to a nested reader, and that only the non-style class takes three booleans from fields 10001 to 10003. So the top-level messages really do differ, and a hook would have to report whether it consumed a tag, so that unknown tags are still skipped. That adds a protocol between base and subclass to save a short loop. The documented hazard concerns the nested style fields, so I leave each Read with its own class.

The field declarations must leave the subclasses completely. If a subclass still declared its own name, C# would accept it with a hiding warning. ReadStyleArchive in the base would then fill the base field, while callers holding the subclass would read the hidden one's replacement and always get null. With a single declaration in the base, there is only one storage location per field, and the parser and its readers cannot disagree about it.

The field numbers13Data also appears in both classes, but I leave it where it is. ReadStyleArchive never touches it, and it is not one of the values carried by the nested message. Putting it in the base would blur what the base stands for, namely the contents of that message, without removing any of the risk that the comment describes.

Take a nested style message whose content is the bytes 0A 01 41 20 01, which encodes field 1 as the string "A" and field 4 as true. Today, either archive takes the length 5, sets name to "A" and is_variation to true, and leaves style_identifier, parent and stylesheet at null. With the shared method the same calls run in the same order, so both archives end with exactly those values. The loop still depends on ReadTag giving field index 0, presumably at the end of the nested message, and I keep that as it is, along with the otherwise unused length.

Now append 30 07 to that content, which is field 6 as a varint with the value 7, and let the length be 7. Both present copies reach the default branch, call SkipField with the wire type and go on. The shared method does the same, so name is still "A" and is_variation is still true. The difference appears only when someone wants to support field 6. Today that takes a new field and a new case in two classes, and doing just one of them leaves the other archive skipping the value. Afterwards one field and one case serve both archives.

Repeated input keeps its meaning too. If the style message occurs twice in one archive, ReadStyleArchive runs twice on the same instance, and nothing in it resets the fields first. A second message with only a style_identifier therefore leaves the name from the first in place, and a second name overwrites the earlier one. I keep the method body unchanged precisely so that I do not alter this by accident. The comment about the length prefix also moves with it, because it explains why the loop does not count bytes.

For callers, TSCHChartDrawableArchive constructs both archives with _numbers13Data and _sheet, calls Read on each, and uses _ChartSeriesNonStyleArchive on the non-style one. None of that is affected: neither constructor changes its parameters, and the base has only the implicit parameterless constructor, which both subclasses call automatically. One thing still has to be checked by building, namely that no other class in the namespace already uses the name TSCHChartSeriesArchiveBase. The header comment also has to change, because it calls ReadStyleArchive private.

A test should feed the same nested style message to both archives and compare all five fields. One case should set every field, including both references, and another should set only a few, so that the defaults of null and false are checked. A third should put an unknown field between two known ones and confirm that the later field is still read. Running each case against both classes is the important part, since agreement between them is what this work is meant to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Parses two chart series style records from a protobuf stream into plain fields. Each class's
- * Read walks the top-level message tag by tag. Field 1 goes to a private ReadStyleArchive, which
+ * Read walks the top-level message tag by tag. Field 1 goes to the inherited ReadStyleArchive, which
  * fills the shared style fields (name, identifier, parent, variation flag, stylesheet) from a
  * nested message. Field 10000 goes to a separate nested archive reader, and the non-style class
  * also takes three booleans from fields 10001 to 10003. Unknown fields are skipped by wire type so
@@ -11,17 +11,62 @@
 namespace Aspose.Cells.Numbers13
 {
     /// <summary>
-    /// Every field keeps its default (null or false) until its tag appears, and a repeated tag
-    /// overwrites the earlier value, so the last occurrence wins.
+    /// Holds the style fields that the series style and non-style archives have in common, and
+    /// parses the nested message that carries them. Each subclass keeps its own top-level Read
+    /// loop and the fields that only it has.
     /// </summary>
-    class TSCHChartSeriesNonStyleArchive
+    abstract class TSCHChartSeriesArchiveBase
     {
-        internal Numbers13Data numbers13Data;
         internal string name;
         internal string style_identifier;
         internal TSPReference parent;
         internal bool is_variation;
         internal TSPReference stylesheet;
+        /// <summary>
+        /// Parses the nested style message carried in field 1: a length prefix comes first, then
+        /// tags until field 0. Fields 3 and 5 are references read through TSPReference.Read.
+        /// </summary>
+        protected void ReadStyleArchive(ImpProtobuf impProtobuf)
+        {
+            // The length value only moves the reader past the prefix; the loop itself stops on
+            // field 0 rather than by counting bytes.
+            int length = impProtobuf.ReadLength();
+            ProtobufTag protobufTag;
+            while (true)
+            {
+                protobufTag = impProtobuf.ReadTag();
+                switch (protobufTag.FieldIndex)
+                {
+                    case 0: return;
+                    case 1://name
+                        name = impProtobuf.ReadString();
+                        break;
+                    case 2:
+                        style_identifier = impProtobuf.ReadString();
+                        break;
+                    case 3:
+                        parent = TSPReference.Read(impProtobuf);
+                        break;
+                    case 4:
+                        is_variation = impProtobuf.ReadBool();
+                        break;
+                    case 5://stylesheet
+                        stylesheet = TSPReference.Read(impProtobuf);
+                        break;
+                    default:
+                        impProtobuf.SkipField(protobufTag.WireType);
+                        break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Every field keeps its default (null or false) until its tag appears, and a repeated tag
+    /// overwrites the earlier value, so the last occurrence wins.
+    /// </summary>
+    class TSCHChartSeriesNonStyleArchive : TSCHChartSeriesArchiveBase
+    {
+        internal Numbers13Data numbers13Data;
         internal bool series_supports_custom_number_format;
         internal bool series_supports_custom_date_format;
         internal bool series_supports_callout_lines;
@@ -73,56 +118,14 @@
                 }
             }
         }
-        /// <summary>
-        /// Parses the nested style message carried in field 1: a length prefix comes first, then
-        /// tags until field 0. Fields 3 and 5 are references read through TSPReference.Read.
-        /// </summary>
-        void ReadStyleArchive(ImpProtobuf impProtobuf)
-        {
-            // The length value only moves the reader past the prefix; the loop itself stops on
-            // field 0 rather than by counting bytes.
-            int length = impProtobuf.ReadLength();
-            ProtobufTag protobufTag;
-            while (true)
-            {
-                protobufTag = impProtobuf.ReadTag();
-                switch (protobufTag.FieldIndex)
-                {
-                    case 0: return;
-                    case 1://name
-                        name = impProtobuf.ReadString();
-                        break;
-                    case 2:
-                        style_identifier = impProtobuf.ReadString();
-                        break;
-                    case 3:
-                        parent = TSPReference.Read(impProtobuf);
-                        break;
-                    case 4:
-                        is_variation = impProtobuf.ReadBool();
-                        break;
-                    case 5://stylesheet
-                        stylesheet = TSPReference.Read(impProtobuf);
-                        break;
-                    default:
-                        impProtobuf.SkipField(protobufTag.WireType);
-                        break;
-                }
-            }
-        }
     }
     /// <summary>
     /// Same layout as the non-style series class, but its only extra field is 10000, read into a
     /// ChartSeriesStyleArchive.
     /// </summary>
-    class TSCHChartSeriesStyleArchive
+    class TSCHChartSeriesStyleArchive : TSCHChartSeriesArchiveBase
     {
         internal Numbers13Data numbers13Data;
-        internal string name;
-        internal string style_identifier;
-        internal TSPReference parent;
-        internal bool is_variation;
-        internal TSPReference stylesheet;
         internal ChartSeriesStyleArchive _ChartSeriesStyleArchive;
         internal TSCHChartSeriesStyleArchive(Numbers13Data data, Worksheet sheet)
         {
@@ -150,40 +153,5 @@
                 }
             }
         }
-        /// <summary>
-        /// Matches the style reader of the non-style series class field for field, so a change to
-        /// the shared style fields has to be made in both.
-        /// </summary>
-        void ReadStyleArchive(ImpProtobuf impProtobuf)
-        {
-            int length = impProtobuf.ReadLength();
-            ProtobufTag protobufTag;
-            while (true)
-            {
-                protobufTag = impProtobuf.ReadTag();
-                switch (protobufTag.FieldIndex)
-                {
-                    case 0: return;
-                    case 1://name
-                        name = impProtobuf.ReadString();
-                        break;
-                    case 2:
-                        style_identifier = impProtobuf.ReadString();
-                        break;
-                    case 3:
-                        parent = TSPReference.Read(impProtobuf);
-                        break;
-                    case 4:
-                        is_variation = impProtobuf.ReadBool();
-                        break;
-                    case 5://stylesheet
-                        stylesheet = TSPReference.Read(impProtobuf);
-                        break;
-                    default:
-                        impProtobuf.SkipField(protobufTag.WireType);
-                        break;
-                }
-            }
-        }
     }
 }
